When a history line is written for a changed field, the "{0} changed from {1} to {2}" sentence is spelled out again for each kind of value, and number and yes/no fields each repeat how a missing value is shown. A wording change must be made in several spots and can easily drift. The sentence should be defined once, with every existing history text staying exactly as it is.

The date, number and flag versions of GetChange all finish the same way. They look up DATA_CHANGED_FROM with the same default sentence, fill it with the field name and two texts, and append CRLF. The number and flag versions are also the same in everything before that: both texts start as the EMPTY text and are overwritten only when the value is not null. The string version already does that substitution in its own form, through String.IsNullOrEmpty on each side. So one rule for building a line exists in several copies, and nothing keeps them in step.

The string version's tail is the natural shared piece, because it accepts raw texts and handles an empty side itself. I split it there: the equality test stays in GetChange, and the remainder becomes a private FormatChange that the other versions call too. A null double? or bool? gives an empty string from ToString, so the number and flag versions can pass both sides straight through and need no locals of their own.

The shorter route is to have the typed versions call the string GetChange, but that compares a second time, on text. Two different dates that print alike, for instance because they differ only by a fraction of a second, produce a line today and would go silent. The same goes for a number that is NaN on both sides, since NaN never equals itself. FormatChange therefore must not compare anything; each caller decides first whether there is a change. A single generic version for numbers and flags is also possible, but it would alter how calls bind and how equality is evaluated, which is more risk than this is worth.

Dates keep their own choice of text. DateTime.MinValue means no date there, and its ToString is not empty, so FormatChange could not recognise it. That version still picks the EMPTY text itself and hands over two finished strings, which pass through untouched because they are not empty. Only its copy of the sentence goes away.

Take a number going from null to 0. Today valOld stays "(Empty)" with the default text, valNew becomes "0", and the line reads "X changed from (Empty) to 0" for a field named X. With the new lines the old side arrives as an empty string, FormatChange turns it into "(Empty)", and the line is identical. A flag going from null to false likewise still ends in "from (Empty) to False". Tests should pin both of those, a date going from MinValue to a real date, and two dates less than a second apart still producing a line. EntityManager stores the result of GetEditActivity as history details, so the exact text, including the trailing CRLF, is what matters.

@@ -593,6 +593,15 @@
 
             // Empty sides are replaced only after the equality test. This keeps null-to-empty
             // silent while still showing the EMPTY text when the other side has a value.
+            return FormatChange(fieldName, oldVal, newVal);
+        }
+
+        /// <summary>
+        /// Builds the line for a change that the caller has already established; the two texts are
+        /// not compared here. A null or empty text is shown as the EMPTY text.
+        /// </summary>
+        private static String FormatChange(String fieldName, String oldVal, String newVal)
+        {
             if (String.IsNullOrEmpty(oldVal))
                 oldVal = Translator.GetString("EMPTY", "(Empty)");
 
@@ -629,9 +638,7 @@
             if (newDate != null && newDate != DateTime.MinValue)
                 valNew = newDate.ToString();
 
-            return 
-                Translator.GetString("DATA_CHANGED_FROM",
-                    "{0} changed from {1} to {2}", new String[] { fieldName, valOld, valNew }, null)  + "\r\n";
+            return FormatChange(fieldName, valOld, valNew);
         }
 
         /// <summary>
@@ -645,18 +652,8 @@
             if (oldNum == newNum)
                 return String.Empty;
 
-            String valOld = Translator.GetString("EMPTY", "(Empty)");
-            String valNew = Translator.GetString("EMPTY", "(Empty)");
-            
-            if (oldNum != null)
-                valOld = oldNum.ToString();
-
-            if (newNum != null)
-                valNew = newNum.ToString();
-
-            return 
-                Translator.GetString("DATA_CHANGED_FROM",
-                    "{0} changed from {1} to {2}", new String[] { fieldName, valOld, valNew }, null)  + "\r\n";
+            // ToString on a null number gives an empty string, which FormatChange shows as EMPTY.
+            return FormatChange(fieldName, oldNum.ToString(), newNum.ToString());
         }
 
         /// <summary>
@@ -669,19 +666,8 @@
             if (oldVal == newVal)
                 return String.Empty;
 
-            String valOld = Translator.GetString("EMPTY", "(Empty)");
-            String valNew = Translator.GetString("EMPTY", "(Empty)");
-
-            if (oldVal != null)
-                valOld = oldVal.ToString();
-
-            if (newVal != null)
-                valNew = newVal.ToString();
-
-            return
-                Translator.GetString("DATA_CHANGED_FROM",
-                    "{0} changed from {1} to {2}", new String[] { fieldName,
-                    valOld, valNew }, null) + "\r\n";
+            // As with numbers, null gives an empty string here.
+            return FormatChange(fieldName, oldVal.ToString(), newVal.ToString());
         }
 
         /// <summary>
